The country war test only cleans up when it passes. If any check fails partway, the war config, the in-game flag, the loaded map and the icon that survives scene loads all stay behind for later tests, so one failure can look like several. Coverage also has gaps. No test checks that a role that has already been in a running war is refused when it asks again, the log text is checked only for a win by the second camp, and nothing shows the defences are standing before the first strike. Please make the cleanup dependable and cover these cases.

The icon test does its setup inline: it loads the scene data, hands over the war config, sets `GameManager.isInGame` to true, and then runs everything inside `ActivityIconTests.OnMap` with a `ServerLink` open. Its cleanup is a run of plain statements at the end. `UnityEngine.Object.Destroy(go)` and `CountryScene.Forget()` come after the last check, and `ClearConfig()` and `isInGame = false` come after `OnMap` returns. Nothing guards any of them, so they only happen if every check before them holds.

Take the check that the icon hides, `Assert.True(ServerLink.Pump(() => !go.activeSelf))`. If the icon stays active, the pump gives false and the assertion throws. Today the icon is then not destroyed, the scene is not forgotten, the config is not cleared, and `isInGame` stays true. The `using` block still disposes the link, but that is all. The icon was deliberately passed to `DontDestroyOnLoad`, so a later scene load does not remove it either. The tests share the `GameServer` collection, so whichever one runs next probably starts with those leftovers.

The fix is to put each piece of cleanup in a `finally` at the level where the thing it undoes is set up. With the same failing check, the icon is destroyed first, then `CountryScene.Forget()` runs while the link is still open, then the link is disposed, and finally the config is cleared and `isInGame` goes back to false. The assertion still propagates, so the test fails exactly as it should and only the side effects are contained.

I want a second test that needs the same running war, so the setup should live in one place instead of being copied. A private `AtWar` method that takes the body as an action does this well. It owns the config, the flag, the map wrapper, the link, `WarAtPing = 0`, camp 0 and starting map 1, and it hands the open link to the body. The icon belongs to one test only, so creating and destroying it stays in that test.

The other obvious option is to make the class disposable and clean up in `Dispose`, which xUnit also runs after a failure. I decide against it. It would run after every test here, including the log text ones that never touch the war config, and it would move `CountryScene.Forget()` to after the link is closed and `OnMap` has returned. I don't know that this order is harmless, so I keep the present one: icon, scene, link, then config and flag. A passing run therefore cleans up in the same sequence as it does now.

The setup calls stay in front of the `try`. Setting `isInGame` is the last statement before it, so once the flag is true the matching reset is guaranteed. A failure while loading the config itself would still escape without clearing, but the flag would not have been set by then, and I see no need to widen the block for that.

On coverage, the header comment names two refusals: before the war starts, and for a camp that is not in the war. It says nothing of a role that has already been in. Both of those cases are judged by the role's map staying 1, and a refusal judged that way would also look right if entry never worked at all. A re-entry test fixes both points, because it has to get in once before it can be turned away.

The new test asks for the summary and waits until it reports `Waring`. It then requests entry, lets map 371 load, and requires the role's map on the server to become 371. After that it puts the role back on map 1 and requests entry again. If re-entry is refused, the map is still 1 after the twenty-step pump. If the server wrongly let the role in, the map would move to 371 and the final check would fail. Moving the role back matters: left on 371, it would show the same map whether the second request was refused or accepted.

I also check that the summary still reads `Waring` at the end. Without it, a war that had quietly finished in the meantime would explain the refusal just as well, and the test would pass for the wrong reason. This relies on the server remembering the first entry per war and not merely noticing that the role is on the war map. That is probably how it works, and the test is there to hold it to that.

The log text is checked for one outcome only. With camps 0 and 1 and `fight_result = 2`, the expected line names camp 1 as the winner over camp 0 and credits 曹操 with the gate. A version that always took the second camp would pass that. The same camps and players with `fight_result = 1` should name camp 0 over camp 1 and credit 刘备, so the two cases together show that the result picks both the order and the player. I write it as its own fact and not a theory with parameters: the fields take literals today, and passing typed arguments would tie the test to their exact numeric types for no gain.

In the icon test, the wait before the first strike only shows that the defence list has an entry, not what state it is in. Checking that each defence has more than 0 hp at that point gives the end of the test something to stand on, since a defence that reads 0 afterwards must then have come down during the war. A defence that arrives with 0 hp would be caught at once, where today it would go through that wait unnoticed.

None of the existing checks change or go away, and the icon test keeps its name and its body apart from the added hp check and where the setup and cleanup sit. The header comment has to follow, because it describes the tests by position and says the flags are cleared at the end without saying that this holds when a check fails. I have not run any of this, so the first-camp wording and the re-entry refusal are the two expectations to watch on the first run.

@@ -3,8 +3,9 @@
  * first test lets an icon prefab ask for the summary, clicks it into map 371, scores hits on the
  * defences and waits until the fallen defence ends the war and hides the icon. The second checks
  * that entry is refused before the war starts and for a camp not in the war, by the role's map
- * staying 1. The third builds the war log text for a win by the second camp. Config and in-game
- * flags set at the start are cleared again at the end.
+ * staying 1. The third enters a running war and is refused when it asks to enter it again. The
+ * last two build the war log text for a win by each camp. Config and in-game flags set at the
+ * start are cleared again at the end, also when a check fails.
  */
 using Tests.Activities;
 using Tests.Growth;
@@ -19,21 +20,49 @@
     [Collection("GameServer")]
     public class CountryWarTests
     {
-        [Fact]
-        public void IconEntersTheWarMap_StrikesScore_TheFallenDefenceEndsTheWar()
+        // 开战的国战, 蜀国 (0) 的角色在地图 1; 检查失败也清掉场景, 配置和标志
+        private static void AtWar(System.Action<ServerLink> fight)
         {
             CountryScene.Load();
             AwardTests.Config("country_war");
             new MiscCountryWarConfig().SetConfig(Global.config.country_war);    // 别的测试清掉过代理的配置的话再交给它 (MiscHelper 不再交同样的配置)
             GameManager.isInGame = true;
-            ActivityIconTests.OnMap(0, () =>
+            try
             {
-                using (ServerLink net = GrowthRole.Start())
+                ActivityIconTests.OnMap(0, () =>
                 {
-                    net.Server.WarAtPing = 0;                        // 第一次请求就开战
-                    MainPlayer.Instance.Camp = 0;
-                    net.Role.Map = 1;
-                    GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("CountryWarIcon"));   // Awake: 要国战概况
+                    using (ServerLink net = GrowthRole.Start())
+                    {
+                        net.Server.WarAtPing = 0;                    // 第一次请求就开战
+                        MainPlayer.Instance.Camp = 0;
+                        net.Role.Map = 1;
+                        try
+                        {
+                            fight(net);
+                        }
+                        finally
+                        {
+                            CountryScene.Forget();
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                // Runs after OnMap returns, so later tests do not see this war config.
+                new MiscCountryWarConfig().ClearConfig();
+                GameManager.isInGame = false;
+            }
+        }
+
+        [Fact]
+        public void IconEntersTheWarMap_StrikesScore_TheFallenDefenceEndsTheWar()
+        {
+            AtWar(net =>
+            {
+                GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("CountryWarIcon"));   // Awake: 要国战概况
+                try
+                {
                     UnityEngine.Object.DontDestroyOnLoad(go);        // 换地图的场景载入不销毁 (HUD 的一部分)
                     Assert.True(ServerLink.Pump(() => go.activeSelf));
                     // The summary arrived with the icon, and it already reports the war as
@@ -46,6 +75,9 @@
                     // MoveNext on a fresh enumerator is true only once the defence list has at
                     // least one entry.
                     Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetCountryWarDefenceEnumerator().GetEnumerator().MoveNext()));
+                    // Nothing is struck yet: the 0 hp checked at the end has to come from the war.
+                    foreach (CountryWarDefenceInfo d in MainPlayer.Instance.GetCountryWarDefenceEnumerator())
+                        Assert.True(d.cur_hp > 0);
                     ClientSkill skill = MainPlayer.Instance.GetSkillArray()[0];
                     MainPlayer.Instance.UseSkillOnTarget(skill, 730000);
                     // The first hit on 730000 brings the score to 10; the four later hits on
@@ -61,14 +93,13 @@
                     Assert.Equal(1, MainPlayer.Instance.warSummary.fight_result);     // 蜀国 (0) 积分多: 胜
                     // The icon hides itself after the end state arrives.
                     Assert.True(ServerLink.Pump(() => !go.activeSelf));
+                }
+                finally
+                {
                     // The icon was kept across scene loads, so it has to be destroyed here.
                     UnityEngine.Object.Destroy(go);
-                    CountryScene.Forget();
                 }
             });
-            // Runs after OnMap returns, so later tests do not see this war config.
-            new MiscCountryWarConfig().ClearConfig();
-            GameManager.isInGame = false;
         }
 
         [Fact]
@@ -99,6 +130,27 @@
             }
         }
 
+        // 一场国战只进一次: 进去过再回到地图 1, 国战还在打也进不去
+        [Fact]
+        public void AWarAlreadyEntered_IsRefusedTheSecondTime()
+        {
+            AtWar(net =>
+            {
+                MainPlayer.Instance.RequestWarSummary();
+                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.warSummary != null && MainPlayer.Instance.warSummary.warState == CountryWarLogInfo.WarState.Waring));
+                MainPlayer.Instance.RequestEnterWar();
+                CountryScene.MapLoaded(371);
+                Assert.True(ServerLink.Pump(() => net.Role.Map == 371));
+
+                net.Role.Map = 1;
+                MainPlayer.Instance.RequestEnterWar();
+                ServerLink.Pump(() => false, 20);
+                Assert.Equal(1, net.Role.Map);
+                // The war is still running, so its end is not what kept the role out.
+                Assert.Equal(CountryWarLogInfo.WarState.Waring, MainPlayer.Instance.warSummary.warState);
+            });
+        }
+
         // 国战记录: 第二个国家胜时它是胜方, 率先攻破城门的是它的玩家
         [Fact]
         public void WarLog_TheSecondCampWon_NamesItAndItsFirstPlayer()
@@ -110,5 +162,13 @@
             // camp2_first 曹操 is the player named.
             Assert.Equal(GlobalFun.GetCampColorName(1) + "战胜" + GlobalFun.GetCampColorName(0) + "，曹操率先攻破城门", log.log);
         }
+
+        [Fact]
+        public void WarLog_TheFirstCampWon_NamesItAndItsFirstPlayer()
+        {
+            LanguageManager.OnErrorCodesFile(System.IO.File.ReadAllText(Application.streamingAssetsPath + "/res/language/ErrorCodes.txt"));
+            CountryWarLogInfo log = new CountryWarLogInfo { camp1 = 0, camp2 = 1, fight_result = 1, camp1_first = "刘备", camp2_first = "曹操" };
+            Assert.Equal(GlobalFun.GetCampColorName(0) + "战胜" + GlobalFun.GetCampColorName(1) + "，刘备率先攻破城门", log.log);
+        }
     }
 }
